The search tests follow most narrowing steps in one direction only. Only PRESS01 is ever ticked in the criteria, no test covers a maximum that cuts nothing, and within one grouping no tree is given a second choice. The menu is never used to expand the node again or to hide the quality column.

A filter that piles up choices, a second tree left stale, or a one-way menu item would go unnoticed. Please cover both press controls, an uncut result list, replaced tree choices in each grouping order, and the menu's way back, keeping every existing check.

The present tests check that each narrowing of the process-result search works once. What they leave open is whether a narrowing can be changed or undone. That matters because filters, dependent trees and toggling menu items usually break on the second use: the first choice works on a clean state, and the second has to clear what the first one left behind.

The criteria come first. The ticking loop compares each row's `itemName` with the literal `PRESS01`, so that is the only press control the criteria ever ask for. The search then expects PART-1, PART-2 and PART-3, all of PRESS01. If the search ignored the tick and always took the first press control, and PRESS01 happened to be first, those assertions would still hold. Asking for PRESS02 alone rules that out.

To know what PRESS02 should return, I work the data out from the existing expectations. With the maximum set to 2, the grid shows two PRESS01 rows and one PRESS02 row, and the label is formatted with 5 and 3. The maximum therefore probably applies per press control, and since PRESS02 shows one row under a limit of two, it has exactly one result. That leaves four for PRESS01.

The grouping assertions fill in the parts. PART-1 alone leaves two rows, and PART-1 with PRESS02 leaves one, so PRESS02's single result is a PART-1. PRESS01 followed by PART-2 leaves two rows. The five results are then PART-1, PART-2, PART-2 and PART-3 on PRESS01, and PART-1 on PRESS02. I put this into the comment at the top, because several expectations now rest on it and nobody should have to derive it twice.

The first search clears `_checkEditorQualityNotOk` and gets PART-2 once, so one of the two PART-2 results is the not-OK one. A search that leaves the quality boxes alone should return it as well. For PRESS01 the new case therefore expects PART-1, PART-2, PART-2, PART-3, where the existing one expects three rows. For PRESS02 it expects just PART-1. A theory with two rows of data fits, since only the press control and the parts differ.

Both tests need the same ticking steps, so I move them into a private method that takes the press control's name and returns the list grid. It has to return the grid because the existing test goes on to check the image cells of `controllers`. The method sets the same `CheckedIndex` and assigns the same comparison to `colCheckbox`, so for PRESS01 nothing changes. I do not wrap the opening of the search in a similar way; those two lines are short and read well where they stand.

The reduced-result text is only ever checked while it is visible. A label that is always visible would satisfy that assertion. I add a search with the maximum at 4, which is exactly the number of PRESS01 results. All five rows should appear and the label should be hidden. Choosing 4 rather than a large number also pins the boundary: a comparison that treats a full list as a cut one would fail here. This relies on the limit counting per press control, as the 2 case suggests.

On the result page, the present lines select the PRESS02 node and expect one PRESS02 row. I choose PRESS01 first and expect its two remaining rows, then let the PRESS02 selection follow. The order is deliberate: the detail checks that come next need the PRESS02 row in the grid, so PRESS02 has to stay the last choice. The PRESS02 assertion also becomes stronger. A filter that added choices up would now give PRESS01, PRESS01, PRESS02, whereas today it gives only PRESS02 and passes.

The same weakness sits in the product grouping. With grouping index 2 the present lines choose PART-1, see PART-1 twice and move on to another grouping. After that I choose PART-3 and expect a single PART-3 row. An accumulating filter would leave three rows, PART-1, PART-1 and PART-3. PART-3 is a better second choice than PART-2 because its row count differs from PART-1's, so even a mere count would show the mistake.

With product information first, the present lines choose PART-1 and then PRESS02 but never look at what the press tree offers in between. I check that it lists both press controls after PART-1, and only PRESS01 after PART-2. At that point the grid should hold two PART-2 rows, which also shows that the earlier PRESS02 choice no longer applies. If that choice survived, the grid would be empty, since PART-2 has no result on PRESS02.

With the press control first, the refill is already asserted for PRESS01: the product tree lists PART-1, PART-2 and PART-3. A tree that simply listed every part would give the same three names, so that check alone cannot tell a refilled tree from an unfiltered one. Choosing PRESS02 afterwards can, because only PART-1 should remain in the tree and one PRESS02 row in the grid.

The tree contents are read in several places now, so two small private methods do it. The one for parts keeps the present expression, with its prefix filter and ordering, and the existing assertion calls it with the same expected names. The one for press controls returns those of PRESS01 and PRESS02 that some node's text starts with. I match by prefix there because that is how the press nodes are found everywhere else, and their full text probably carries more than the name.

For the context menu, the present lines collapse PRESS01, show the quality column and stop once Hide is offered. I open the popup on the collapsed node, which should still offer expand, collapse and show, and then click expand and expect the node unfolded. I do this before the quality column is touched, because showing the column might rebuild the nodes, and then the `press01` reference would say nothing. After Hide is offered I click it and expect Show to come back. I don't assert where the column itself appears, as these lines only tell me what the menu offers.

All of this assumes that selecting one node deselects the previous one in the same tree, which is probably how these trees are configured. If a tree allowed several selected nodes, the new assertions would fail, and that should be looked at rather than worked around, since a user clicking a second node expects the first to give way. No existing assertion is dropped; the ones already there keep their expected values, and the comments are adjusted where the tests now do more.

@@ -1,10 +1,13 @@
 /*
- * Four tests of the process-result search. Each opens a new search through SearchUi inside its own
+ * Tests of the process-result search. Each opens a new search through SearchUi inside its own
  * SearchUi.Run session, over data that holds PART-1 to PART-3 on PRESS01 and further results on
- * PRESS02. The first test checks the criteria pages' warning, pick lists and filtered search. The
- * second limits the result count and checks the reduced-result text, the layout of the result
- * page, tree filtering, detail grids and scrolling. The third switches the grouping combo between
- * product-information and press-control orders. The fourth drives the tree's context menu by
+ * PRESS02. In the period searched these are five results: PART-1, PART-2 twice (one of them
+ * not OK) and PART-3 on PRESS01, and PART-1 on PRESS02. Two tests check the criteria pages:
+ * warning, pick lists and filtered search, then the search for either press control alone. Two
+ * check the result page: a result count that cuts nothing, then one that does, with the
+ * reduced-result text, the layout, tree filtering, detail grids and scrolling. One switches the
+ * grouping combo between product-information and press-control orders and changes the choice
+ * within each order. The last drives the tree's context menu, there and back, by
  * raising its popup through reflection. Many steps set a selection and call Application.DoEvents
  * so the handlers have run before a grid is read.
  */
@@ -51,14 +54,9 @@
                 // criteria are set.
                 SearchUi.SetTimeRange(container, DateTime.Now.AddDays(-1), DateTime.Now.AddHours(1));
                 var criteria = SearchUi.Find<TabPageSearchCriteriaControllerTimeQuality>(container);
-                AdminUi.Field<UltraOptionSet>(criteria, "_radioControllerChoice").CheckedIndex = 0;
-                var controllers = AdminUi.Field<UltraGrid>(criteria, "_gridController");
-                foreach (UltraGridRow row in controllers.Rows)
-                {
-                    // Only the PRESS01 row is ticked, so every later pick list and result belongs
-                    // to that press control.
-                    row.Cells["colCheckbox"].Value = "PRESS01".Equals(row.Cells["itemName"].Value);
-                }
+                // Only the PRESS01 row is ticked, so every later pick list and result belongs to
+                // that press control.
+                UltraGrid controllers = TickOnlyPressControl(criteria, "PRESS01");
                 // Image cells without an image of their own show the column's image.
                 foreach (DataGridViewImageColumn column in ((DataGridView)controllers).Columns.OfType<DataGridViewImageColumn>())
                 {
@@ -84,6 +82,50 @@
                 Assert.Equal(new[] { "PART-1", "PART-2", "PART-3" }, SearchUi.Column(grid, "colIdent1").OrderBy(x => x));
                 // Distinct collapses the column to one name, proving every row comes from PRESS01.
                 Assert.Equal(new[] { "PRESS01" }, SearchUi.Column(grid, "colController").Distinct());
+            });
+        }
+
+        /// <summary>
+        /// Ticking one press control alone limits the search to it, whichever it is. The quality boxes stay as they are,
+        /// so the not-OK result of PART-2 is found as well.
+        /// </summary>
+        [Theory]
+        [InlineData("PRESS01", new[] { "PART-1", "PART-2", "PART-2", "PART-3" })]
+        [InlineData("PRESS02", new[] { "PART-1" })]
+        public void SearchFindsOnlyTheResultsOfTheTickedPressControl(string pressControl, string[] parts)
+        {
+            SearchUi.Run(ui =>
+            {
+                Form container = SearchUi.OpenNewSearch(ui);
+                SearchUi.SetTimeRange(container, DateTime.Now.AddDays(-1), DateTime.Now.AddHours(1));
+                TickOnlyPressControl(SearchUi.Find<TabPageSearchCriteriaControllerTimeQuality>(container), pressControl);
+
+                GridProcessResult grid = SearchUi.Search(ui, container);
+                Assert.Equal(parts, SearchUi.Column(grid, "colIdent1").OrderBy(x => x));
+                Assert.Equal(new[] { pressControl }, SearchUi.Column(grid, "colController").Distinct());
+            });
+        }
+
+        /// <summary>
+        /// A maximum that no press control exceeds cuts nothing: every result is listed and the reduced-result text stays
+        /// hidden.
+        /// </summary>
+        [Fact]
+        public void ResultPageShowsEveryResultWhenNothingIsCut()
+        {
+            SearchUi.Run(ui =>
+            {
+                Form container = SearchUi.OpenNewSearch(ui);
+                SearchUi.SetTimeRange(container, DateTime.Now.AddDays(-1), DateTime.Now.AddHours(1));
+                var criteria = SearchUi.Find<TabPageSearchCriteriaControllerTimeQuality>(container);
+                // PRESS01 has exactly four results, so this is the smallest maximum that cuts none.
+                AdminUi.Field<UltraNumericEditor>(criteria, "_numericEditorResultAmount").Value = 4;
+
+                GridProcessResult grid = SearchUi.Search(ui, container);
+                Assert.Equal(new[] { "PRESS01", "PRESS01", "PRESS01", "PRESS01", "PRESS02" }, SearchUi.Column(grid, "colController").OrderBy(x => x));
+                Control resultPage = AdminUi.Find<Control>(container).First(control => control.GetType().Name == "ProcessResultQueryResultPage");
+                var reduced = AdminUi.Field<Infragistics.Win.Misc.UltraLabel>(resultPage, "_labelSizeBeforeDecrease");
+                Assert.False(reduced.Visible, "the reduced-result text is hidden");
             });
         }
 
@@ -128,11 +170,16 @@
                         Assert.True(parent.RectangleToScreen(parent.ClientRectangle).Contains(bounds), control.Name + " " + bounds + " lies outside " + parent.Name);
                     }
                 }
-                // The press control node is matched by the prefix of its text.
+                // The press control nodes are matched by the prefix of their text. PRESS01 is
+                // chosen first and leaves the two rows the maximum allows it.
+                SearchUi.Nodes(tree.Nodes).Single(node => node.Text.StartsWith("PRESS01")).Selected = true;
+                Application.DoEvents();
+                Assert.Equal(new[] { "PRESS01", "PRESS01" }, SearchUi.Column(grid, "colController"));
                 UltraTreeNode press02 = SearchUi.Nodes(tree.Nodes).Single(node => node.Text.StartsWith("PRESS02"));
                 press02.Selected = true;
                 Application.DoEvents();
-                // Selecting the PRESS02 node leaves only its row in the grid.
+                // Selecting the PRESS02 node replaces that choice and leaves only its row in the
+                // grid.
                 Assert.Equal(new[] { "PRESS02" }, SearchUi.Column(grid, "colController"));
 
                 // With the PRESS02 filter still on, the first visible row is the PRESS02 result,
@@ -188,31 +235,45 @@
                 grouping.SelectedIndex = 2;
                 choose(productTree, "PART-1");
                 Assert.Equal(new[] { "PART-1", "PART-1" }, SearchUi.Column(grid, "colIdent1"));
+                // PART-3 has a single row; the rows of PART-1 must be gone again.
+                choose(productTree, "PART-3");
+                Assert.Equal(new[] { "PART-3" }, SearchUi.Column(grid, "colIdent1"));
 
                 // Index 3 is used for product first, then press control: PART-1, then PRESS02,
                 // leaves the one PART-1 row of PRESS02.
                 grouping.SelectedIndex = 3;
                 choose(productTree, "PART-1");
+                Assert.Equal(new[] { "PRESS01", "PRESS02" }, PressControlsIn(pressTree));
                 choose(pressTree, "PRESS02");
                 Assert.Equal(new[] { "PRESS02" }, SearchUi.Column(grid, "colController"));
                 Assert.Equal(new[] { "PART-1" }, SearchUi.Column(grid, "colIdent1"));
+                // PART-2 exists on PRESS01 only: the press tree is refilled and the PRESS02 choice
+                // no longer filters.
+                choose(productTree, "PART-2");
+                Assert.Equal(new[] { "PRESS01" }, PressControlsIn(pressTree));
+                Assert.Equal(new[] { "PART-2", "PART-2" }, SearchUi.Column(grid, "colIdent1"));
 
                 // Index 1 is used for press control first: choosing PRESS01 refills the product
                 // tree with that press control's parts.
                 grouping.SelectedIndex = 1;
                 choose(pressTree, "PRESS01");
-                // The prefix filter drops product-tree nodes that are not part identifiers.
-                Assert.Equal(new[] { "PART-1", "PART-2", "PART-3" }, SearchUi.Nodes(productTree.Nodes).Select(node => node.Text).Where(text => text.StartsWith("PART")).OrderBy(x => x));
+                Assert.Equal(new[] { "PART-1", "PART-2", "PART-3" }, PartsIn(productTree));
                 choose(productTree, "PART-2");
                 // PART-2 within PRESS01 leaves two rows, both of PRESS01 and both PART-2.
                 Assert.Equal(new[] { "PRESS01", "PRESS01" }, SearchUi.Column(grid, "colController"));
                 Assert.Equal(new[] { "PART-2" }, SearchUi.Column(grid, "colIdent1").Distinct());
+                // PRESS02 has PART-1 only, which tells a refilled product tree from one that lists
+                // every part.
+                choose(pressTree, "PRESS02");
+                Assert.Equal(new[] { "PART-1" }, PartsIn(productTree));
+                Assert.Equal(new[] { "PRESS02" }, SearchUi.Column(grid, "colController"));
             });
         }
 
         /// <summary>
         /// The tree's context menu on a press-control node offers to expand and collapse it and to show the (hidden)
-        /// quality column; showing it makes the menu offer to hide it again, collapsing folds the node.
+        /// quality column; showing it makes the menu offer to hide it again, and hiding it to show it. Collapsing folds the
+        /// node, expanding unfolds it.
         /// </summary>
         [Fact]
         public void TreeContextMenuCollapsesNodesAndTogglesTheQualityColumn()
@@ -252,10 +313,48 @@
                 item("_menuItemCollapseNodeRecursive").PerformClick();
                 // The recursive collapse folds the node it was opened on.
                 Assert.False(press01.Expanded);
+                // The folded node offers the same items, and expanding unfolds it again.
+                Assert.Equal(new[] { "_menuItemExpandNodeRecursive", "_menuItemCollapseNodeRecursive", "_menuItemShowQuality" }, popup());
+                item("_menuItemExpandNodeRecursive").PerformClick();
+                Assert.True(press01.Expanded, "the node is expanded again");
                 item("_menuItemShowQuality").PerformClick();
                 // After showing the column, the next popup offers Hide in place of Show.
                 Assert.Equal(new[] { "_menuItemExpandNodeRecursive", "_menuItemCollapseNodeRecursive", "_menuItemHideQuality" }, popup());
-            });
+                item("_menuItemHideQuality").PerformClick();
+                // After hiding it, Show is back.
+                Assert.Equal(new[] { "_menuItemExpandNodeRecursive", "_menuItemCollapseNodeRecursive", "_menuItemShowQuality" }, popup());
+            });
+        }
+
+        /// <summary>
+        /// Ticks the named press control, and no other, in the criteria's press-control list and returns that list.
+        /// </summary>
+        private static UltraGrid TickOnlyPressControl(TabPageSearchCriteriaControllerTimeQuality criteria, string name)
+        {
+            AdminUi.Field<UltraOptionSet>(criteria, "_radioControllerChoice").CheckedIndex = 0;
+            var controllers = AdminUi.Field<UltraGrid>(criteria, "_gridController");
+            foreach (UltraGridRow row in controllers.Rows)
+            {
+                row.Cells["colCheckbox"].Value = name.Equals(row.Cells["itemName"].Value);
+            }
+            return controllers;
+        }
+
+        /// <summary>
+        /// Those of the two press controls that have a node in the tree, matched by the prefix of the node's text.
+        /// </summary>
+        private static string[] PressControlsIn(UltraTree tree)
+        {
+            return new[] { "PRESS01", "PRESS02" }
+                .Where(name => SearchUi.Nodes(tree.Nodes).Any(node => node.Text.StartsWith(name))).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted part identifiers in the tree; the prefix filter drops nodes that are not part identifiers.
+        /// </summary>
+        private static string[] PartsIn(UltraTree tree)
+        {
+            return SearchUi.Nodes(tree.Nodes).Select(node => node.Text).Where(text => text.StartsWith("PART")).OrderBy(x => x).ToArray();
         }
     }
 }
